When a player moves quickly between packs, the pack panel can end up showing one pack's contents under another pack's name and price. Each selection fills the panel over several frames, and an earlier, slower one keeps writing after a later one has finished. Since buying and presenting follow the latest selection, the player may be looking at prizes they would not get.

The panel should always settle on the pack selected last, with the highlight effect on that pack only. An unfinished fill should also not carry on into a panel that has been disabled. A single, undisturbed selection should look the same as today.

SelectPack starts a RenderPrize coroutine every time it gets a pack that GameData knows, and nothing ties that coroutine to the ones started before it. RenderPrize is spread over time: it waits one frame, then either fills the prize list or loads heads one at a time and renders the super weapon, and finally plays the effect. Two quick selections therefore give two coroutines writing to the same labels, head textures and child views, and the panel belongs to whichever writes last, not to whichever was chosen last.

The worst pairing is a legend pack followed by a regular one. The legend branch yields on loader.Load for every head and only afterwards activates spuerWeapon and deactivates weaponList. The regular branch flips those two objects straight after its first frame. So the slow legend render can undo the layout of the regular pack long after that pack has appeared.

Take a legend pack with two heads, and a regular pack selected while the second head is still loading. Under the present code the regular render sets packName and packPrice, turns the list on and the super weapon off, and starts filling the list. Then the second head arrives, the legend render assigns it, turns the super weapon on and the list off, and in the end plays the effect at the legend pack's position. The regular pack's name and price now sit above the legend pack's contents. The file's own header says the buy and present callbacks read the static selection, so pressing buy concerns the regular pack while the player looks at the other one.

The remedy is to let a render know whether it is still wanted. I give the panel a counter, _renderSerial, which SelectPack advances for each render it starts, and I hand the new value to that render. After every wait the render compares its own number with the counter and gives up if they differ. In the example the legend render holds 1 and the regular one holds 2. When the second head arrives, 1 no longer equals 2, so the head is not assigned, the layout is not flipped and the effect is not played for the legend pack.

Comparing against SelectedGiftId looks tempting because it already exists, but it answers a different question. It is static and shared by all panels, and AdvertisePanel assigns it directly without rendering anything. It also fails when the player goes from pack A to pack B and back to A: the first render of A would see its own id selected again and resume next to the newer one. With a counter the three renders hold 1, 2 and 3, and only the third carries on. The counter is an instance field for the same reason, so one panel never cancels another panel's work.

Stopping the old coroutine from SelectPack is the other obvious route. RenderPrize waits on further coroutines, though, and stopping the outer one does not by itself stop those it has started, so a list or weapon task could still run on. I would have to keep a handle for each level and clear them all at the right moments. A number checked after each wait is easier to get right, and it does not depend on which overloads of StopCoroutine the engine version offers.

The child tasks need the same treatment. Today weaponList.RenderTask and spuerWeapon.RenderTask are started as coroutines of their own and run to the end regardless. When two regular packs are chosen in a row, two list tasks are then stepping through the same weaponList. I wrap each task in a small enumerator, RunWhileCurrent, which advances it and passes on whatever it yields, and which stops advancing once the render is superseded. While the render is current, the task sees the same sequence of waits as before.

The limit of that wrapper is a task that is itself waiting on something it has started. Such inner work is not interrupted; only the task's own next step is withheld. It also means a task can be abandoned halfway. Deactivating the game object already cuts these coroutines short today, so they probably cope, but it still has to be checked that neither RenderTask keeps a busy marker that only its last line clears.

Disabling the panel should supersede a render too. Deactivating the game object stops its coroutines, but disabling only the component does not, and in that case a legend render could put a head texture back after OnDisable has cleared them, or start the effect after it has been stopped. Advancing the counter at the top of OnDisable closes that gap. The consequence is that a render interrupted this way does not resume when the component is enabled again; a fresh SelectPack is needed, which is reasonable given that the head textures have been cleared anyway.

An unknown pack id needs care. SelectPack renders nothing when GetGift returns null, and the selected id stays what it was. The counter therefore advances only inside the branch that starts a render. If it advanced unconditionally, a bad id would cancel the unfinished render of the pack that is still selected and leave the panel half filled.

With checks after each wait, the single long RenderPrize would be hard to follow, so I divide it along its existing seams. RenderPrize keeps the first frame, the labels, the choice of layout and the effect. The regular layout, the legend layout and the head strip each get their own coroutine, and collecting the prizes becomes a plain method in the data region, since it never waits. The prize order stays as it is: items, ammo paired with its amounts, heads, then the gift itself. Ammo of three entries with amounts 5 and 10 still gives two prizes.

Giving up early must not leave traces that the next render fails to clean. A cancelled legend render may already have activated a head slot or set the chip. If the newer pack is a legend pack, its own render sets the chip, walks the slots from 0, and blanks and hides those beyond its heads. If it is a regular pack, it activates the list and deactivates the super weapon first, exactly as after a completed legend render today.

Two selections within one frame are covered by the check directly after the initial wait. At present both renders go on to write the labels; afterwards the first ends before it touches packName, and only the second shows. An effect still playing from an earlier, completed render stays until the new one plays, as it does now, because I only want to stop outdated renders and not to redesign the transition.

A test should hold a head load open for a legend pack, select a regular pack, release the load, and then check that the name, the active list, the inactive super weapon and the effect position all belong to the regular pack. The A, B, A sequence deserves its own case, expecting exactly one effect start. Two more are worth pinning down: an unknown id in the middle of a render lets that render finish, and disabling the component during a head load leaves the textures empty. An undisturbed selection of each kind should produce the same list and heads as before.

@@ -3,8 +3,9 @@
  * passes a pack id to SelectPack, which stores it in the static SelectedGiftId (and derives
  * SelectedTab), enables the buy button only if the pack is not owned, and starts RenderPrize.
  * RenderPrize fills either a prize list for regular packs or a head strip plus super-weapon view
- * for legend packs. OnShow subscribes to gift-obtained and dimmer events; OnDisable removes them,
- * clears the head textures and stops the effect. The buy and present callbacks read the static
+ * for legend packs, and gives up at its next step once a newer render or OnDisable supersedes it.
+ * OnShow subscribes to gift-obtained and dimmer events; OnDisable removes them, clears the head
+ * textures and stops the effect. The buy and present callbacks read the static
  * selection.
  */
 using System;
@@ -30,6 +31,12 @@
 	public GiftChip chip;
 	
 	/// <summary>
+	/// Number of the latest render of this panel. A render that holds an older number is outdated
+	/// and must not write to the panel any more.
+	/// </summary>
+	private int _renderSerial = 0;
+	
+	/// <summary>
 	/// Shared by every PackPanel; it starts at 1 and changes only through the setter below.
 	/// </summary>
 	private static int _selectedGiftId = 1;
@@ -80,6 +87,8 @@
 	}
 	
 	public void OnDisable() {
+		// Disabling only the component does not stop coroutines, so outdate a pending render here.
+		++_renderSerial;
 		ActivityManager.GiftObtain -= OnGiftObtain;
 		BaseDimmer.dimmerShow -= OnDimmerShow;
 		for (int i = 0; i < headTextures.Length; ++i)
@@ -98,7 +107,8 @@
 		buyPack.isEnabled = !ActivityManager.HasGift(packid);
 		Gift g = GameData.instance.GetGift(packid);
 		if (g != null) {
-			StartCoroutine(RenderPrize(g, go));
+			// Only a known pack supersedes the render before it.
+			StartCoroutine(RenderPrize(g, go, ++_renderSerial));
 		}
 	}
 	
@@ -107,63 +117,84 @@
 			effect.Pause (isShow);
 	}
 	
-	IEnumerator RenderPrize(Gift gift, GameObject go) {
+	bool IsCurrentRender(int serial) {
+		return serial == _renderSerial;
+	}
+	
+	/// <summary>
+	/// Advances a child's render task step by step, and abandons it once the render is outdated.
+	/// </summary>
+	IEnumerator RunWhileCurrent(IEnumerator task, int serial) {
+		while (IsCurrentRender(serial) && task.MoveNext())
+			yield return task.Current;
+	}
+	
+	/// <summary>
+	/// Every wait in here and in the layouts below is followed by a check of the serial, so only
+	/// the latest selection reaches the panel.
+	/// </summary>
+	IEnumerator RenderPrize(Gift gift, GameObject go, int serial) {
 		// Defers all label and list work by one frame.
 		yield return 0;
+		if (!IsCurrentRender(serial))
+			yield break;
 		packName.text = gift.name;
 		packPrice.text = gift.price.ToString (CultureInfo.InvariantCulture);
 		List<Head> heads = CsUserLogoMgr.instance.GetGiftHeads(gift.giftLevel);
-		List<PrizeData> prizes = new List<PrizeData>();
-		// The list layout (isLegend == 0) adds, in order: items with amount 1, ammo paired with
-		// ammoNum by index, heads, and the gift itself as a chip entry. Ammo [a,b,c] with ammoNum
-		// [5,10] adds only a x5 and b x10, because the loop stops at the shorter list.
-		if (gift.isLegend == 0) {
-			weaponList.gameObject.SetActive(true);
-			spuerWeapon.gameObject.SetActive(false);
-			for (int i = 0; i < gift.item.Count; ++i) {
-				Item item = GameData.instance.getItem(gift.item[i]);
-				if (item != null) 
-					prizes.Add(PrizeData.From(item.id, 1));
-			}
-			for (int i = 0; i < gift.ammo.Count && i < gift.ammoNum.Count; ++i) {
-				Item item = GameData.instance.getItem(gift.ammo[i]);
-				if (item != null) 
-					prizes.Add(PrizeData.From(item.id, gift.ammoNum[i]));
-			}
-			if (heads != null) {
-				for (int i = 0; i < heads.Count; ++i)
-					prizes.Add(PrizeData.From(heads[i]));
-			}
-			prizes.Add(PrizeData.From(gift));
-			weaponList.SetDataSouce(prizes);
-			yield return StartCoroutine(weaponList.RenderTask());
-		} else {
-			chip.SetGift(gift.giftLevel);
-			headLabel.text = TextPool.GetConcept(116);
-			int headIdx = 0;
-			if (heads != null) {
-				AssetLoader loader = WindowMgr.current.loader;
-				for (; headIdx < heads.Count && headIdx < headTextures.Length; ++headIdx) {
-					headTextures[headIdx].gameObject.SetActive(true);
-					string iconPath = CsUserLogoMgr.instance.GetIconPath(heads[headIdx]);
-					yield return loader.Load(iconPath);
-					headTextures[headIdx].mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
-				}
-			}
-			for (; headIdx < headTextures.Length; ++headIdx) {
-				headTextures[headIdx].mainTexture = null;
-				headTextures[headIdx].gameObject.SetActive(false);
-			}
-			spuerWeapon.gameObject.SetActive(true);
-			weaponList.gameObject.SetActive(false);
-			yield return StartCoroutine(spuerWeapon.RenderTask(gift.item[0]));
-		}
+		if (gift.isLegend == 0)
+			yield return StartCoroutine(RenderRegular(gift, heads, serial));
+		else
+			yield return StartCoroutine(RenderLegend(gift, heads, serial));
 		// The effect starts at the selected object's position only after either layout has
 		// finished rendering.
-		if (effect != null)
+		if (effect != null && IsCurrentRender(serial))
 			effect.Play(go.transform.position, true);
 	}
 		
+	#region Layouts
+	
+	IEnumerator RenderRegular(Gift gift, List<Head> heads, int serial) {
+		weaponList.gameObject.SetActive(true);
+		spuerWeapon.gameObject.SetActive(false);
+		weaponList.SetDataSouce(CollectPrizes(gift, heads));
+		yield return StartCoroutine(RunWhileCurrent(weaponList.RenderTask(), serial));
+	}
+	
+	IEnumerator RenderLegend(Gift gift, List<Head> heads, int serial) {
+		chip.SetGift(gift.giftLevel);
+		headLabel.text = TextPool.GetConcept(116);
+		yield return StartCoroutine(RenderHeads(heads, serial));
+		if (!IsCurrentRender(serial))
+			yield break;
+		spuerWeapon.gameObject.SetActive(true);
+		weaponList.gameObject.SetActive(false);
+		yield return StartCoroutine(RunWhileCurrent(spuerWeapon.RenderTask(gift.item[0]), serial));
+	}
+	
+	/// <summary>
+	/// Loads the heads one by one into the head textures, then blanks and hides the unused ones.
+	/// </summary>
+	IEnumerator RenderHeads(List<Head> heads, int serial) {
+		int headIdx = 0;
+		if (heads != null) {
+			AssetLoader loader = WindowMgr.current.loader;
+			for (; headIdx < heads.Count && headIdx < headTextures.Length; ++headIdx) {
+				headTextures[headIdx].gameObject.SetActive(true);
+				string iconPath = CsUserLogoMgr.instance.GetIconPath(heads[headIdx]);
+				yield return loader.Load(iconPath);
+				if (!IsCurrentRender(serial))
+					yield break;
+				headTextures[headIdx].mainTexture = AssetLoader.getResource<Texture2D>(iconPath);
+			}
+		}
+		for (; headIdx < headTextures.Length; ++headIdx) {
+			headTextures[headIdx].mainTexture = null;
+			headTextures[headIdx].gameObject.SetActive(false);
+		}
+	}
+	
+	#endregion
+	
 	#region Callbacks
 	
 	/// <summary>
@@ -209,6 +240,31 @@
 	
 	#region Data
 	
+	/// <summary>
+	/// Adds, in order: items with amount 1, ammo paired with ammoNum by index, heads, and the gift
+	/// itself as a chip entry. Ammo [a,b,c] with ammoNum [5,10] adds only a x5 and b x10, because
+	/// the loop stops at the shorter list.
+	/// </summary>
+	List<PrizeData> CollectPrizes(Gift gift, List<Head> heads) {
+		List<PrizeData> prizes = new List<PrizeData>();
+		for (int i = 0; i < gift.item.Count; ++i) {
+			Item item = GameData.instance.getItem(gift.item[i]);
+			if (item != null)
+				prizes.Add(PrizeData.From(item.id, 1));
+		}
+		for (int i = 0; i < gift.ammo.Count && i < gift.ammoNum.Count; ++i) {
+			Item item = GameData.instance.getItem(gift.ammo[i]);
+			if (item != null)
+				prizes.Add(PrizeData.From(item.id, gift.ammoNum[i]));
+		}
+		if (heads != null) {
+			for (int i = 0; i < heads.Count; ++i)
+				prizes.Add(PrizeData.From(heads[i]));
+		}
+		prizes.Add(PrizeData.From(gift));
+		return prizes;
+	}
+	
 	void Clear() {
 
 	}
